The status of a build can be out of date by the time it is returned. If an install, update, file check or uninstall starts while the core provider is still computing, the launcher is told the build is idle although a job is already at work. If the context's status changes because a job ends during that time, the answer may describe the build as it was before. The answer should reflect the job state at the end of the computation, recomputing a limited number of times when that state has moved. Callers who leave working statuses out must still get the plain computed status from a single query.

The rule this method documents is simple: a job at work keeps its status unless the caller leaves it out, and otherwise the core status stands. The present code applies that rule only once, at the start. It takes the context's GameServiceStatus into status, tests it, and if no reportable job is there it awaits the core provider and overwrites status with whatever comes back. Nothing looks at the context's status again after the await.

The await is the weak point. The core query is asynchronous and can take a while, and an install or update can begin in that interval. The decision that no job is at work is then false when the answer leaves the method, yet the computed status is still returned. The launcher probably uses this to decide which action to offer, so an idle status over a running job is a misleading thing to show.

Take a context at Installed, called with the default arguments. Under the present lines IsWorking is false, the core provider is asked, and suppose it computes Installed while the context moves to Updating. The method answers Installed. Under the new lines the same call reads the context again after the query, finds Updating, sees that it is a working status nobody asked to leave out, and answers Updating.

The second case is a job that ends. Take a context at CheckingFiles with ignoreCheckingStatus also set to CheckingFiles. The core provider is asked, and during the query the check finishes and the context becomes Installed. Today the first computed value is returned, although it may rest on files as they were in the middle of the check. With the new lines the context status differs from the one the query started from, so the core provider is asked again. If the context is still Installed after that second query, the second value is returned.

I consider simply checking for a working status once after the await. That covers the starting job but not the ending one, where the computed value is the stale part. Comparing the context status before and after each query covers both with one extra read. Holding a lock across the query is no option either, since the jobs that change the context would have to take part in it, and blocking them for a status display is the wrong trade.

Recomputing needs a bound. A build whose context keeps changing could otherwise hold the caller indefinitely, so I stop at three queries and return the last computed status. Three leaves room for a job to both begin and end around one call without letting the wait grow much. When the context does not change during the query, which should be the usual case, there is exactly one core query, as there is now.

The ignoreWorkingStatus flag deserves care. A caller who sets it wants the computed status whatever the job is doing, so ComputeStatusAsync returns straight after the first query in that case, before it looks at the context. For such a caller the status still comes from one core query, even if a job starts meanwhile. An exception from the core provider also travels to the caller as before, because I catch nothing.

The ignoreCheckingStatus case is narrower: it leaves out one status, not all of them. If it is CheckingFiles and the context moves on to Updating during the query, Updating is now the answer. That follows the existing rule, since Updating is not the status to leave out. The condition is needed both before and after the query, so it goes into IsReportedJob, built on IsWorking. When ignoreCheckingStatus is null, the comparison with it is always unequal, and every working status counts, just as the present condition has it.

The context itself is fetched again through the progress context manager and not reused. Whether the manager hands out the same live object every time still has to be checked, but asking again is right in either case. I do the same in GetStatusInfoAsync after the computation, so that the play status comes from an equally recent reading and does not describe an earlier moment than the status beside it.

One limit remains. If a job begins and ends inside a single query and leaves the context at the value it had, comparing statuses sees no change and the computed value stands. Closing that would take some kind of change counter on the context, which belongs to another type, so I state the limit in a comment. All the new state lives in locals. That matters because AppBootstrapper registers the provider as a lazy singleton, so a single instance serves calls for every build.

Tests should use a core provider whose query completes on demand and change the context before releasing it. They should pin down that Installed turning into Updating gives Updating after one query, that CheckingFiles left out and turning into Installed leads to a second query whose value is returned, and that an unchanged context is queried once. A context that changes to a different unreported status on every query should stop at three and give the third value. With ignoreWorkingStatus set, a job starting midway should leave the computed status and the single query as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds the status info the launcher shows for a build from three sources: the progress context's
  * status while a job is at work, the core provider's computed status otherwise, and the game
- * user's own status while that user plays. Maintenance is answered by the core provider.
+ * user's own status while that user plays. A job that starts or ends while the core provider is
+ * computing is taken into account before the answer is given. Maintenance is answered by the core
+ * provider.
  */
 using Formula.Core.Handlers;
 using Formula.Data.Game;
@@ -24,6 +26,12 @@
 {
     public class GameServiceStatusProvider : GameServiceStatusProviderBase, IGameServiceStatusProvider
     {
+        /// <summary>
+        /// How often the core provider is asked at most for one answer. A build whose context keeps
+        /// changing gets the last computed status instead of being computed without end.
+        /// </summary>
+        private const int MaxCoreQueries = 3;
+
         private readonly IGameDataService _gameDataService;
         private readonly IGamePlayValidator _gamePlayValidator;
         private readonly IGameServiceStatusCoreProvider _gameServiceStatusCoreProvider;
@@ -49,6 +57,9 @@
         /// <summary>
         /// A job at work (install, update, file check, uninstall) keeps its status unless asked to
         /// leave it out (or it is the checking status to leave out); else the core status stands.
+        /// A job that starts while the core provider computes wins over the computed status, and a
+        /// context status that changed otherwise in the meantime has it computed again. With
+        /// ignoreWorkingStatus the core provider is asked once and its status stands.
         /// The status before playing is kept while the user (the main one when none is given) plays.
         /// </summary>
         public async Task<GameServiceStatusInfo> GetStatusInfoAsync(GameInfo gameInfo, GameUser gameUser = null, bool ignoreWorkingStatus = false,
@@ -59,10 +70,12 @@
             // Example: a context at Updating keeps Updating without asking the core provider,
             // while with ignoreWorkingStatus, or with ignoreCheckingStatus set to Updating, the
             // core provider is asked. A context at Installed, which is not a working status, is
-            // asked anew each time.
-            if (ignoreWorkingStatus || !IsWorking(status) || status == ignoreCheckingStatus)
+            // asked anew each time; when it turns to Updating meanwhile, Updating is the answer.
+            if (ignoreWorkingStatus || !IsReportedJob(status, ignoreCheckingStatus))
             {
-                status = await _gameServiceStatusCoreProvider.GetAsync(gameInfo).ConfigureAwait(false);
+                status = await ComputeStatusAsync(gameInfo, status, ignoreWorkingStatus, ignoreCheckingStatus).ConfigureAwait(false);
+                // Fetched anew, so that the play status is as recent as the status.
+                context = _progressContextManager.Get(gameInfo.BuildId);
             }
 
             gameUser = gameUser ?? _gameUserContext.GetMainGameUser(gameInfo.BuildId);
@@ -91,9 +104,48 @@
         public Task<bool> IsMaintenanceAsync(GameInfo gameInfo) => _gameServiceStatusCoreProvider.IsMaintenanceAsync(gameInfo);
 
         /// <summary>
+        /// Asks the core provider and checks its answer against the context afterwards.
+        /// contextStatus is the context's status from before the first query.
+        /// </summary>
+        private async Task<GameServiceStatus> ComputeStatusAsync(GameInfo gameInfo, GameServiceStatus contextStatus, bool ignoreWorkingStatus,
+            GameServiceStatus? ignoreCheckingStatus)
+        {
+            for (var queries = 1; ; queries++)
+            {
+                var coreStatus = await _gameServiceStatusCoreProvider.GetAsync(gameInfo).ConfigureAwait(false);
+                if (ignoreWorkingStatus)
+                {
+                    return coreStatus;
+                }
+
+                var currentStatus = _progressContextManager.Get(gameInfo.BuildId).GameServiceStatus;
+                if (IsReportedJob(currentStatus, ignoreCheckingStatus))
+                {
+                    // A job started during the query.
+                    return currentStatus;
+                }
+
+                // A job that came and went within one query and left the same status is not noticed.
+                if (currentStatus == contextStatus || queries == MaxCoreQueries)
+                {
+                    return coreStatus;
+                }
+
+                // The computed status may describe the build before the change: compute it again.
+                contextStatus = currentStatus;
+            }
+        }
+
+        /// <summary>
         /// The statuses a job holds while at work.
         /// </summary>
         private static bool IsWorking(GameServiceStatus status) =>
             status == GameServiceStatus.Installing || status == GameServiceStatus.Updating || status == GameServiceStatus.CheckingFiles || status == GameServiceStatus.Uninstalling;
+
+        /// <summary>
+        /// Whether the status is that of a job at work and not the one to leave out.
+        /// </summary>
+        private static bool IsReportedJob(GameServiceStatus status, GameServiceStatus? ignoreCheckingStatus) =>
+            IsWorking(status) && status != ignoreCheckingStatus;
     }
 }
